The daily profile update does not survive failures. If building or sending the profile throws, or the date of the update cannot be saved, nothing schedules the next update and the profile goes stale until something starts the schedule again. If the saved date cannot be read back, the opposite happens: the profile is sent again almost immediately, over and over. Updates should keep going through such errors. A failed send should be tried again after a pause that grows while failures continue, up to an hour, and storage trouble should never cause more than one successful update per UTC day within a running schedule.

The schedule hangs on a single one-shot timer, so it lives only as long as every firing ends by arming the timer again or by waiting for the connection to return. In the connected branch of SendUpdate that depends on three calls in a row: UpdateProfile, RememberLastProfileUpdate and StartRecurrentUpdate. None of the first two is protected. Whatever they throw leaves through the Elapsed handler, and the third call, the only one that arms the timer there, is never reached.

The first case is a failing send. UpdateProfile asks the data factory for the profile and passes it to the tracker, and an exception from either ends the chain. The offline branch has a way back, because it subscribes to StatusChanged, but the connected branch has none. A single bad moment while collecting the data therefore stops updates until somebody calls StartRecurrentUpdate again, which may well mean the next start of the process.

The second case is a failing write. By the time SetApplicationProperty throws, the profile has already gone out, yet the effect on the schedule is the same: no timer. This needs a different answer from a failing send. Trying the whole update again would only repeat a send that worked, so I have to separate "the profile was not sent" from "the profile was sent but I could not note it down".

The third case is the reverse and is arguably worse. StartRecurrentUpdate starts from a 1 ms delay and keeps it when the calculation throws. That is a sensible choice at startup, when nothing is known about the last update. Straight after a successful send it is wrong: the timer fires after 1 ms, the profile is sent, the read throws again, and the cycle repeats for as long as the storage is unreadable.

For the failing send I want a retry with its own delay. The stored date is no help here, since it still describes the previous update and would normally yield the 1 ms delay, turning a persistent error into a tight loop. So a failed attempt arms the timer directly with a pause that starts at one minute and doubles up to one hour. An ordinary hiccup is then repaired quickly, while a permanent fault costs about one attempt per hour.

Concretely, suppose the factory throws on every attempt. Under the present lines the first exception escapes and there is no second attempt. Under the new ones the pauses are 1, 2, 4, 8, 16 and 32 minutes, then 60 minutes from there on, because twice 32 is above the limit. The first attempt that succeeds puts the pause back to one minute, so an isolated failure next week does not begin with an hour's wait.

For the failing write I catch the exception inside RememberLastProfileUpdate, log it and carry on. The update counts as done, which it is. The cost is that the date stays unsaved, so a new process started later that day probably sends the profile once more. I accept that: an extra profile update after a restart is harmless next to a schedule that stops.

Catching the write alone would make the third case more frequent, though. The storage would still hold yesterday's date, the calculation would find more than a day elapsed, and the delay would again be 1 ms. So the step after a successful send needs a lower bound that does not come from storage. I know the UTC date on which I have just sent, and the existing formula, one day minus elapsed time plus updateIntervalDelay, turns it into exactly the delay that the stored date should give.

Take a send at 15:00 UTC. With healthy storage the delay is 24h − 15h + 10s, or 9 hours and 10 seconds, and it stays so: the bound uses the same formula on the same date with a clock reading taken a moment later, so it comes out no larger than the stored result. When the read throws, the present lines give 1 ms; the new ones compare 1 ms with 9 hours and 10 seconds and take the longer.

I considered remembering the last sent date in a field and consulting it in StartRecurrentUpdate as well. That would change what the public method does: a caller that restarts the schedule while the stored date is missing gets an update almost at once today, and I do not want to take that away. Applying the bound only on the path that follows a successful send keeps StartRecurrentUpdate as it is and needs no extra state. The date is simply passed along.

To use the formula in both places I split the end of GetRemainingTimeSpanTillNextUpdate into a method that takes the elapsed time. The range handling below it goes along unchanged, so a negative interval still leads to the short delay. StartRecurrentUpdate becomes one line on top of the storage calculation, whose try and catch stay in place, including the logged message. The stored value keeps its format and its property name.

The retry pause is written before the timer is started. The timer probably raises Elapsed on another thread, and a later attempt should not see the old value. Apart from that the field is touched only from SendUpdate, which the timer event alone reaches, so I see no need for a lock. If the connection is gone when a retry fires, SendUpdate takes the offline branch as usual, and the grown pause is kept until a send succeeds.

One limit remains: only errors that are thrown can trigger a retry. If the tracker hands its data to a background queue, which still has to be checked, a failure there goes unnoticed just as it does now. The comments also need care. The constructor says that each StartRecurrentUpdate call leads to at most one attempt, but the timer is now armed from other places too, so the sentence has to speak of arming the timer. The file header should mention the retry and the lower bound.

Tests can drive all of this with a fake timer that records its delays. A factory that throws seven times should yield 1, 2, 4, 8, 16, 32 and 60 minutes with no date written, and a success followed by another failure should yield one minute again. A storage that throws on write, and one that throws on read, should each give one send and a next delay between ten seconds and a day plus ten seconds. Calling StartRecurrentUpdate directly on unreadable storage should still give 1 ms.

@@ -5,6 +5,9 @@
  * the profile, stores the date and re-arms the timer; if offline, it waits for the connection
  * monitor to report Connected and then restarts. Any unreadable or out-of-range timestamp results
  * in an almost immediate update after 1 ms.
+ * A send that throws is retried after a pause that doubles from one minute up to one hour. After a
+ * successful send the next update waits at least for the next UTC day, even if the date could not
+ * be stored or read back.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,6 +32,13 @@
 
         private readonly TimeSpan updateIntervalDelay = TimeSpan.FromSeconds(10);
 
+        private static readonly TimeSpan firstRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan maxRetryDelay = TimeSpan.FromHours(1);
+
+        // Pause before the next attempt if sending fails. It grows with every failure in a row and
+        // returns to the first value after a successful send.
+        private TimeSpan nextRetryDelay = firstRetryDelay;
+
         [ImportingConstructor]
         public MixPanelProfileUpdater(IDataStorage dataStorage, IInternetConnectionMonitor internetConnectionMonitor, IOneShotTimer oneShotTimer, IMixPanelProfileDataFactory mixPanelProfileDataFactory)
         {
@@ -36,8 +46,8 @@
             this.internetConnectionMonitor = internetConnectionMonitor;
             this.mixPanelProfileDataFactory = mixPanelProfileDataFactory;
             this.oneShotTimer = oneShotTimer;
-            // This timer event is the only path to SendUpdate, so each StartRecurrentUpdate call
-            // leads to at most one update attempt.
+            // This timer event is the only path to SendUpdate, so each time the timer is armed
+            // there is at most one update attempt.
             this.oneShotTimer.Elapsed += (sender, args) => SendUpdate();
         }
 
@@ -60,15 +70,45 @@
                 // Connected.
                 internetConnectionMonitor.StatusChanged += OnInternetStatusChanged;
             }
+            else if (TryUpdateProfile())
+            {
+                nextRetryDelay = firstRetryDelay;
+                var sentDate = DateTime.UtcNow.Date;
+                // The timestamp must be saved before ScheduleNextUpdate, which reads it back to
+                // compute the next delay.
+                RememberLastProfileUpdate(sentDate);
+                ScheduleNextUpdate(sentDate);
+            }
             else
             {
+                ScheduleRetry();
+            }
+        }
+
+        private bool TryUpdateProfile()
+        {
+            try
+            {
                 UpdateProfile();
-                // The timestamp must be saved before StartRecurrentUpdate, which reads it back to
-                // compute the next delay.
-                RememberLastProfileUpdate();
-                StartRecurrentUpdate();
-            }
-        }
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Value.Error(e, "Can't send the profile update, it will be retried.");
+                return false;
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            var delay = nextRetryDelay;
+            // The following pause is settled before the timer starts, so that the next attempt
+            // cannot see the old value.
+            var doubledDelay = delay + delay;
+            nextRetryDelay = doubledDelay < maxRetryDelay ? doubledDelay : maxRetryDelay;
+            oneShotTimer.Start(delay);
+        }
+
         private void UpdateProfile()
         {
             var data = mixPanelProfileDataFactory.Create();
@@ -76,17 +116,40 @@
             OeMixpanelEventTracker.Instance.UpdateProfile(data.SetProperties, data.SetOnceProperties, data.UnsetProperties);
         }
 
-        private void RememberLastProfileUpdate()
+        private void RememberLastProfileUpdate(DateTime sentDate)
         {
             // Only the UTC date is stored, so it marks midnight. An update at 15:00 UTC gives 24h
             // − 15h + 10s, which schedules the next one at 00:00:10 the following day.
-            var timestamp = DateTime.UtcNow.Date.ToUnixTime().ToString(CultureInfo.InvariantCulture);
-            dataStorage.SetApplicationProperty("LastMixpanelComputerProfileUpdateDate", timestamp);
+            var timestamp = sentDate.ToUnixTime().ToString(CultureInfo.InvariantCulture);
+            try
+            {
+                dataStorage.SetApplicationProperty("LastMixpanelComputerProfileUpdateDate", timestamp);
+            }
+            catch (Exception e)
+            {
+                // The profile is already sent, so this does not count as a failed update.
+                logger.Value.Error(e, "Can't store the date of the last profile update.");
+            }
         }
 
         public void StartRecurrentUpdate()
         {
-            // If the calculation throws, this 1 ms fallback makes the update fire almost at once.
+            oneShotTimer.Start(GetDelayFromStorage());
+        }
+
+        private void ScheduleNextUpdate(DateTime sentDate)
+        {
+            var delay = GetDelayFromStorage();
+            // With working storage both values agree. If the date was not stored or can't be read,
+            // the known send date keeps the short fallback from sending again at once.
+            var minimumDelay = GetDelayFromElapsedTime(DateTime.UtcNow.Subtract(sentDate));
+            oneShotTimer.Start(delay > minimumDelay ? delay : minimumDelay);
+        }
+
+        private TimeSpan GetDelayFromStorage()
+        {
+            // If the calculation throws, the result is this 1 ms fallback. StartRecurrentUpdate
+            // uses it as it is, so the update fires almost at once.
             var delayMs = TimeSpan.FromMilliseconds(1);
             try
             {
@@ -96,7 +159,7 @@
             {
                 logger.Value.Error(e, "Can't calculate time span to next update.");
             }
-            oneShotTimer.Start(delayMs);
+            return delayMs;
         }
 
         private TimeSpan GetRemainingTimeSpanTillNextUpdate()
@@ -113,6 +176,11 @@
             {
                 return TimeSpan.FromMilliseconds(1);
             }
+            return GetDelayFromElapsedTime(timeSinceLastUpdate);
+        }
+
+        private TimeSpan GetDelayFromElapsedTime(TimeSpan timeSinceLastUpdate)
+        {
             var updateInterval = TimeSpan.FromDays(1) - timeSinceLastUpdate + updateIntervalDelay;
 
             // A negative value means more than a day has passed. A value beyond int.MaxValue
